The friend-room final results popup fills its player cards in seat order, so the final standing isn't visible at a glance. With totals of -8, +15 and -7, the best player sits in the middle and everyone has to compare the numbers to see who came out on top.

Please have the cards appear from the highest total score to the lowest. Players with equal totals should keep their present order relative to each other. Each card must still show its own player's avatar, name, win count, score and win or lose look, with the texts unchanged.

The popup exists to show how the whole session ended, yet SetUsersInfo walks ftSeats from index 0 upwards and puts seat i straight into playerInfos[i]. The position of a card therefore says only where somebody sat. The total score is on the card, but nothing about the layout reflects it, and the viewer has to do the ranking in their head.

The cause is that one index does two jobs. In the present loop i picks the data, through ftSeats[i] and seats[i][1], and also picks the card, through playerInfos[i]. To order the cards I need to separate those two roles: one number for the position on screen and one for the seat whose data goes there. Once they are separate, the rest of the loop body can keep reading by seat index as it does now.

The tempting shortcut is to sort the lists themselves. I don't want that. ftSeats and seats are parallel lists taken directly from FriendTableJiesuanManager, so sorting one breaks the pairing, and sorting both in place reorders data that belongs to the manager and that other code probably reads too. Building a separate list of seat indexes leaves both untouched. Moving the card transforms around with sibling indexes is another option, but it depends on how the user node lays out its children, while choosing which data goes into which card works with any layout that reads in child order.

So the loop runs over rank, takes i = order[rank] as the seat, and uses playerInfos[rank] as the card. The avatar, nickname, win count and win flag are all still read with i, which keeps every card internally consistent: a player's avatar can't end up beside another player's score. The win or lose look continues to come from ftSeats[i].win and not from the rank, because the rank is only a position and shouldn't decide who is shown as a winner.

Ranking needs every score before the first card is filled, whereas the present code parses each score inside the branch that prints it. I move that parse into GetTotalScores, which reads the second element of each seat's entry exactly as now, and both branches then take scores[i]. This also leaves the parsing rule in a single place, so the number used for ordering and the number printed can't drift apart.

Take totals of -8, 15 and -7 for seats 0, 1 and 2. Under the present lines the cards read -8分, +15分, -7分 from first to last. With the new lines the order list is 1, 2, 0, and the cards read +15分, -7分, -8分. The formatting expression is the same one, so a zero still prints as 0分 without a sign.

Ties need a deliberate answer, because List.Sort gives no guarantee about equal elements. Totals of 10, -20 and 10 must not swap the two leaders from one opening to the next, so the comparison falls back to the seat index and the order is 0, 2, 1. I considered breaking ties by win count, but that would invent a ranking rule that the game may not share; keeping the present relative order claims nothing. The score comparison uses CompareTo on the long values and not a subtraction, so there's no narrowing to int that could go wrong with large totals.

Failure behaviour shifts slightly. Today a seat entry that is missing or doesn't parse throws when the loop reaches it, after the earlier cards are already filled. Now it throws before any card is touched. I think that is acceptable, since the data is equally broken in both cases and I'm not hiding the error. The need for at least as many cards as players is unchanged, as playerInfos is still indexed once per player, and the comment on the method keeps saying so.

Three comments describe the old pairing or would be incomplete: the file header, the note where playerInfos is built, and the summary on SetUsersInfo. The remark about the second element being parsed from a string belongs with the parse, so it moves there, and the plus-sign explanation stays beside the formatting. Outside the class nothing needs to follow: the window is opened by type through OpenWindow without arguments and registered by type in the window config, and no public member changes.

A test should pin the order for distinct totals, for all three equal, and for two equal leaders around a lower seat, and should check that avatar, name, wins and score on a card belong to the same player. One thing still has to be checked in the prefab: that the children of the user node run in reading order on screen. They probably do, but if the first child isn't the leading position, the ranking would be right in the data and look wrong to the player.

@@ -1,6 +1,7 @@
 /*
  * Shows the friend-room final results popup: room name, number, rounds played, start and end
- * times, owner, and each player's win or lose card with win count and total score. Data comes from
+ * times, owner, and each player's win or lose card with win count and total score, ordered from
+ * the highest total score to the lowest. Data comes from
  * FriendTableJiesuanManager (friendGameWin, showFtSeats, showSeats) and from seat data in
  * FriendJingdianManager, so these must be filled before the window opens. Its buttons leave and
  * disband the room, continue, open the match info view or share.
@@ -65,8 +66,8 @@
 
             playerInfosParent = ContentRoot.Find("user");
             playerInfos = new List<Transform>();
-            // One entry per child of the user node, in child order; SetUsersInfo pairs them by
-            // index with the seat lists.
+            // One entry per child of the user node, in child order; SetUsersInfo fills them in
+            // that order with the players ranked by total score.
             for (int i = 0; i < playerInfosParent.childCount; i++)
             {
                 playerInfos.Add(playerInfosParent.GetChild(i));
@@ -157,20 +158,28 @@
         }
 
         /// <summary>
-        /// ftSeats and seats are parallel lists read with the same index i, and each player card is
-        /// playerInfos[i], so there must be at least as many user children as entries in ftSeats.
+        /// ftSeats and seats are parallel lists read with the same seat index i. The player cards
+        /// are filled by rank, so playerInfos[0] shows the highest total score. There must be at
+        /// least as many user children as entries in ftSeats.
         /// </summary>
         private void SetUsersInfo()
         {
             List<FtGameWinSeatsItem> ftSeats = MonoSingleton<FriendTableJiesuanManager>.Instance.showFtSeats;
             List<List<object>> seats = MonoSingleton<FriendTableJiesuanManager>.Instance.showSeats;
 
-            for (int i = 0; i < ftSeats.Count; i++)
-            {
-                var winObj = playerInfos[i].Find("win").gameObject;
-                var failObj = playerInfos[i].Find("lose").gameObject;
-
-                playerInfos[i].Find("userAvatar/maskBg/img_userAvatar").GetComponent<URLRawImage>().ImgUrl = ftSeats[i].avatar;
+            List<long> scores = GetTotalScores(seats, ftSeats.Count);
+            List<int> order = GetRankingOrder(scores);
+
+            for (int rank = 0; rank < order.Count; rank++)
+            {
+                // rank picks the card on screen, i picks the seat whose data goes into it.
+                int i = order[rank];
+                Transform card = playerInfos[rank];
+
+                var winObj = card.Find("win").gameObject;
+                var failObj = card.Find("lose").gameObject;
+
+                card.Find("userAvatar/maskBg/img_userAvatar").GetComponent<URLRawImage>().ImgUrl = ftSeats[i].avatar;
 
                 // A win value of 1 shows the win card; any other value shows the lose card. Both
                 // cards are filled the same way.
@@ -185,10 +194,9 @@
                     nameText.text = ftSeats[i].nickname;
                     winText.text = $"胜局：{ftSeats[i].winCount}";
 
-                    // The score is the second element of the seat's entry, parsed from its string
-                    // form; only positive scores get a plus sign, so 15 shows as +15 while 0 and
-                    // -8 show as 0 and -8, each followed by 分.
-                    long score = long.Parse(seats[i][1].ToString());
+                    // Only positive scores get a plus sign, so 15 shows as +15 while 0 and -8 show
+                    // as 0 and -8, each followed by 分.
+                    long score = scores[i];
                     scoreText.text = score > 0 ? $"+{score}分" : $"{score}分";
                 }
                 else
@@ -202,10 +210,45 @@
                     nameText.text = ftSeats[i].nickname;
                     winText.text = $"胜局：{ftSeats[i].winCount}";
 
-                    long score = long.Parse(seats[i][1].ToString());
+                    long score = scores[i];
                     scoreText.text = score > 0 ? $"+{score}分" : $"{score}分";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the total scores of the first count seats, in seat order. The score is the second
+        /// element of the seat's entry, parsed from its string form.
+        /// </summary>
+        private List<long> GetTotalScores(List<List<object>> seats, int count)
+        {
+            List<long> scores = new List<long>();
+            for (int i = 0; i < count; i++)
+            {
+                scores.Add(long.Parse(seats[i][1].ToString()));
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Returns the seat indexes from the highest score to the lowest: scores of -8, 15 and -7
+        /// give 1, 2, 0. Seats with equal scores stay in seat order.
+        /// </summary>
+        private List<int> GetRankingOrder(List<long> scores)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < scores.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort((a, b) =>
+            {
+                int result = scores[b].CompareTo(scores[a]);
+                // List.Sort is not stable, so equal scores are settled by the seat index.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
         }
 
         /// <summary>
